The members that read a converted value start with a `result` local set to null, fill it inside a non-null check and return it at the end. `SetCurrentValue` keeps its whole body one level deep inside the same kind of check. The case where nothing can be done is therefore only implied, and the real work is harder to follow than it needs to be. Please make these members state the missing-object case first and then do their work at the top level. This is about readability only: returned values, swallowed exceptions, undo handling and the order of calls must stay as they are.

Four property getters and `GetCurrentValue` share one shape. They declare `result` as null, test an object for null, assign `result` inside the block and return it after the block. To learn what happens when `ValueObject` is null, I have to notice that the block is skipped and then go back to the initial value of `result`. The answer is simply null, but the code never says so directly.

`SetCurrentValue` has a related problem without the return value. Its complete body sits inside `if (this.ValueObject != null)`, and that body contains two more conditions, one for undo and one for the replaced value. The reader carries the outer condition through all of it, only to find at the closing brace that there is no alternative branch.

The name `result` adds a little confusion of its own. In the reading members it is the value handed back to the caller. In `SetCurrentValue` it is an `int` that `WriteCurrentValueConvEx` fills and that `HandleWriteOperation` receives. If the reading members no longer need such a local, the name keeps only the second meaning in the code I am touching.

I want to turn each outer check into a guard clause. When the object is null, the member returns at once, with null for the reading members and with a plain `return` for `SetCurrentValue`. Everything after the guard can then rely on the check and stand at the top level of the member.

For the three getters that read `DelayedModifyValueConv`, `RefPageValueConv` and `WorkPageValueConv`, the work after the guard is two statements. The store is cast to `IValueStore`, and `GetValue(valueStore)` is returned directly. I keep the `valueStore` local, because it separates a failing cast from a failing conversion when someone steps through the code, and because it leaves the argument type of the `GetValue` call exactly as it is.

The getter that returns `ConvertedInfo` tests `VariableInfo` instead of `ValueObject`, but it has the same form. It becomes a guard followed by `return this.VariableInfo.ConvertedInfo;`. Leaving it in the old form because its object differs would make it the odd one out among the getters, with no benefit to the reader.

The null-conditional operator is the obvious shorter alternative, but I don't want it here. In the three store getters, `this.ValueObject?.DelayedModifyValueConv` and its counterparts would send a null store into `GetValue` when `ValueObject` is missing, whereas the present lines never call `GetValue` in that case. What `GetValue` does with null would have to be checked first. The operator also needs C# 6, and I would have to confirm that the project's compiler supports it. Guard clauses raise neither question.

`GetCurrentValue` needs the most care, because it swallows exceptions. Today an exception thrown inside the `try` leaves `result` at null, the empty `catch { }` does nothing, and the last line returns null. I put `return this.GetValue(valueStore);` inside the `try` and `return null;` inside the `catch`. The fallback then stands where it applies, and a failed read still looks the same as an absent object.

The position of the null check relative to that `try` matters as well. The present code tests `ValueObject` before entering the `try`, so only the read of `CurrentValueConv`, the cast and the conversion are protected. I keep the guard outside the `try` for that reason. Moving it inside would also swallow anything thrown by the check itself, which would be a change of behaviour, however unlikely.

In `SetCurrentValue` the statements keep their order and only lose one level of indentation. The undo flag is still ORed in before the write. `RecentValues` is still cleared before `undoValue.Value` receives the old value, and `HandleWriteOperation` still comes last. The method deliberately has no `try` around `WriteCurrentValueConvEx`, so an exception from the write still reaches the caller and skips the report. The comments that explain the flag, the exception and the old value remain true, so they move along with their statements.

Take `SetCurrentValue("abc", 1)` with undo enabled as an example. Under the present lines `flags` becomes 65537, the wrapped value is written, and `HandleWriteOperation` receives "abc" with the two `int` outputs. Under the new lines the guard is passed and the same calls run with the same 65537. If `ValueObject` is null, the present code skips the block, and the new code returns from the guard. In both cases nothing is written and nothing is reported.

For a read, suppose `ValueObject` is present but `CurrentValueConv` throws. The present `GetCurrentValue` falls through the empty `catch` with `result` still null and returns null, and the new one returns null from the `catch`. The getter for `DelayedModifyValueConv` has no such protection, so the same failure there leaves the getter as an exception, both today and afterwards. I don't want to even out that difference in a readability change.

`ValueObject` is read once for the check and again for the access, in the old form as in the new one. I could store it in a local, but that would change how often the property is read, and this change has no need for that. Signatures and access modifiers also stay the same. `VariableAccessor` creates `SimpleStringVariableConvValue` as its `ConvertedValue` for string types, and that construction isn't affected in any way.

A test should pin down the equivalence rather than the layout. With a null `ValueObject`, the three store getters and `GetCurrentValue` return null, and `SetCurrentValue` neither throws nor reports. With a null `VariableInfo`, the `ConvertedInfo` getter returns null. With a fake value object, a throwing `CurrentValueConv` gives null, and a write with undo enabled and flags 0 passes 65536. A throwing write must reach the caller without a call to `HandleWriteOperation`. The same checks should pass before and after the change, which makes them a fair guard for it.

@@ -35,15 +35,13 @@
         {
             get
             {
-                object result = null;
-
-                if (this.ValueObject != null)
+                if (this.ValueObject == null)
                 {
-                    IValueStore valueStore = (IValueStore)this.ValueObject.DelayedModifyValueConv;
-                    result = this.GetValue(valueStore);
+                    return null;
                 }
 
-                return result;
+                IValueStore valueStore = (IValueStore)this.ValueObject.DelayedModifyValueConv;
+                return this.GetValue(valueStore);
             }
             set
             {
@@ -62,14 +60,13 @@
         {
             get
             {
-                object result = null;
+                if (this.ValueObject == null)
+                {
+                    return null;
+                }
 
-                if (this.ValueObject != null)
-                {
-                    IValueStore valueStore = (IValueStore)this.ValueObject.RefPageValueConv;
-                    result = this.GetValue(valueStore);
-                }
-                return result;
+                IValueStore valueStore = (IValueStore)this.ValueObject.RefPageValueConv;
+                return this.GetValue(valueStore);
             }
         }
 
@@ -77,15 +74,13 @@
         {
             get
             {
-                object result = null;
-
-                if (this.ValueObject != null)
+                if (this.ValueObject == null)
                 {
-                    IValueStore valueStore = (IValueStore)this.ValueObject.WorkPageValueConv;
-                    result = this.GetValue(valueStore);
+                    return null;
                 }
 
-                return result;
+                IValueStore valueStore = (IValueStore)this.ValueObject.WorkPageValueConv;
+                return this.GetValue(valueStore);
             }
             set
             {
@@ -104,14 +99,12 @@
         {
             get
             {
-                IVaModeDependentVariableInfo result = null;
-
-                if (this.VariableInfo != null)
+                if (this.VariableInfo == null)
                 {
-                    result = this.VariableInfo.ConvertedInfo;
+                    return null;
                 }
 
-                return result;
+                return this.VariableInfo.ConvertedInfo;
             }
         }
 
@@ -123,51 +116,54 @@
         /// </summary>
         protected internal override object GetCurrentValue()
         {
-            object result = null;
-
-            if (this.ValueObject != null)
+            if (this.ValueObject == null)
             {
-                try
-                {
-                    IValueStore valueStore = (IValueStore)this.ValueObject.CurrentValueConv;
-                    result = this.GetValue(valueStore);
-                }
-                catch { }
+                return null;
             }
 
-            return result;
+            try
+            {
+                IValueStore valueStore = (IValueStore)this.ValueObject.CurrentValueConv;
+                return this.GetValue(valueStore);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         protected internal override void SetCurrentValue(object value, int flags)
         {
-            if (this.ValueObject != null)
+            if (this.ValueObject == null)
             {
-                IVaVariableUndoValue undoValue = this;
-                // With undo enabled, bit 65536 is ORed into the caller's flags, so flags 0 becomes
-                // 65536 and flags 1 becomes 65537.
-                if (undoValue.Enabled)
-                {
-                    flags |= 65536;
-                }
+                return;
+            }
 
-                object oldValue;
-                int result;
-                int error;
-                // This write has no try/catch, unlike the non-string variants. An exception from
-                // WriteCurrentValueConvEx reaches the caller, and HandleWriteOperation is not
-                // called.
-                this.ValueObject.WriteCurrentValueConvEx(this.GetValueStore(value), flags, out oldValue, out result, out error);
+            IVaVariableUndoValue undoValue = this;
+            // With undo enabled, bit 65536 is ORed into the caller's flags, so flags 0 becomes
+            // 65536 and flags 1 becomes 65537.
+            if (undoValue.Enabled)
+            {
+                flags |= 65536;
+            }
 
-                // A non-null old value means something was replaced. The accessor's RecentValues
-                // cache is cleared, and the old value becomes the undo value.
-                if (oldValue != null)
-                {
-                    ((VariableAccessor)this.VariableAccessor).RecentValues = null;
-                    undoValue.Value = oldValue;
-                }
+            object oldValue;
+            int result;
+            int error;
+            // This write has no try/catch, unlike the non-string variants. An exception from
+            // WriteCurrentValueConvEx reaches the caller, and HandleWriteOperation is not
+            // called.
+            this.ValueObject.WriteCurrentValueConvEx(this.GetValueStore(value), flags, out oldValue, out result, out error);
 
-                this.HandleWriteOperation(value, result, error);
+            // A non-null old value means something was replaced. The accessor's RecentValues
+            // cache is cleared, and the old value becomes the undo value.
+            if (oldValue != null)
+            {
+                ((VariableAccessor)this.VariableAccessor).RecentValues = null;
+                undoValue.Value = oldValue;
             }
+
+            this.HandleWriteOperation(value, result, error);
         }
 
         #endregion
